Searching conversations only works when the typed text appears in the name as one unbroken piece. Typing two words of a name in another order, skipping a middle word or leaving a trailing space hides the right conversation. Such searches should find it, still ignoring case.

The filter lowercases `item.FullName` and the whole of `e.NewTextValue`, then asks whether the first contains the second. The typed text is therefore one literal fragment, spaces included. For a conversation called "Sales Team North", typing "team north" works, but "north sales" and "sales north" give nothing, because neither run of characters occurs in the name. A conversation called "Sales Team" even disappears when the user types "team " with a trailing space, which is easy to do on a phone keyboard.

I want to treat the text as a set of words and keep a conversation when its name holds every one of them. "north sales" becomes "north" and "sales", both are found in "sales team north", and the conversation stays. "team " becomes just "team" and matches "Sales Team". Trimming the text alone would cure only the trailing space, and requiring any single word instead of all of them would make the list grow as the user types more, which is the opposite of what a filter should do. Each word still matches as a fragment, so partial typing such as "nor sal" narrows the list as expected.

Nothing found today is lost: if a name contains the full text, it also contains each word of it. Results can only widen. Text made only of spaces yields no words and so keeps every conversation, where today a single space keeps only names with a space in them. An empty string also yields no words and still fills a new collection with everything, though no longer through `Contains`, so the comment there needs rewording. The null branch stays as it is, and so does the lowercasing with `ToLowerInvariant`.

The text is the same for the whole pass, so I split it once before the loop and leave the per-name check to a small static helper. Tests should pin down reversed words, a skipped middle word, trailing and doubled spaces, mixed case, empty text, and a query where one word matches and another does not, which must still exclude the conversation.

@@ -134,10 +134,18 @@
 			await Navigation.PushAsync(new GroupInfoPage());
 		}
 
+		// True when the name contains every one of the lower-case words, in any order. With no
+		// words at all, every name matches.
+		private static bool NameContainsAllWords(string fullName, string[] words)
+		{
+			var name = fullName.ToLowerInvariant();
+			return words.All(word => name.Contains(word));
+		}
+
 		private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			// A null text restores the full list. An empty string matches every item through
-			// Contains and fills a new collection with all of them.
+			// A null text restores the full list. An empty string has no words to look for, so it
+			// matches every item and fills a new collection with all of them.
 			if (e.NewTextValue == null)
 			{
 				ConversationCollection.ItemsSource = Global.Instance.Conversations;
@@ -145,9 +153,11 @@
 			}
 			var source = Global.Instance.Conversations;
 			var filteredData = new ObservableCollection<Conversation>();
+			// Dropping empty entries makes leading, trailing and doubled spaces harmless.
+			var words = e.NewTextValue.ToLowerInvariant().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			foreach (var item in source)
 			{
-				if (item.FullName.ToLowerInvariant().Contains(e.NewTextValue.ToLowerInvariant()))
+				if (NameContainsAllWords(item.FullName, words))
 				{
 					filteredData.Add(item);
 				}
